The vigia test covers several cases, but some behaviours its own messages promise are never exercised.

- The "atualizador some e volta" check never has a program vanish and reappear under the same name. It only sees programs that stay gone.
- After the 30-day-old snapshot is rejected, nothing shows the vigia recovers and still catches a program that leaves later.
- Pressing Limpar twice on the same warning is not checked.
- The normal case of an old leftover folder going to quarantine and back is not checked.
- The real-registry case never undoes its cleanup, and never undoes twice.

These cases should be added without loosening any existing check.

The second pass runs `Passo` with `lista2` at `t0+10` and again at `t0+50`, and checks that neither run offers anything. The check message says this is "atualizador some e volta": an updater that drops out of the list and comes back should not count as an uninstall. Yet every program missing at 10 s is still missing at 50 s. C comes back, but under a new name and key (`C2`). So the path where a pending absence must be cancelled because the same program reappeared is never taken. A vigia that remembered "missing since 10 s" and offered it at 100 s whatever the current list said would pass this test.

To cover that path I add an eighth program, E, with its own 90-day folder. It is part of `lista1`, missing from `lista2`, and present again in a new `listaVolta`, which is `lista2` plus E. The 10 s pass still uses `lista2`, so E goes missing there. From 50 s on, every pass uses `listaVolta`, so E is back inside the window and stays back.

I chose a separate list over putting E back into `lista2`. `lista2` is the list that makes E absent at 10 s, so it has to stay as it is. The 50 s, 100 s and 130–500 s passes then switch to `listaVolta`.

That switch does not weaken the "uma vez só" check. In the current code r3 through r6 all see the same list (`lista2`), and in the new code they all see the same list (`listaVolta`). The only difference is E's presence, and E is present throughout.

The `r3.Count==2` expectation still holds: with E present at 100 s, only A and R remain to be offered. For example, at 100 s the current code has A, C1, D, P, R and G missing, and only A and R are offered. The new code has the same six missing with E present, and it must still offer exactly A and R. A new check then asserts that E is absent from r3, r4, r5 and r6. Two comments become false and are mended: the one that lists who vanished in the second pass, and the lista 1 description. A short comment explains `listaVolta`.

The stale-snapshot block backdates `programas-vistos.txt` by 30 days. It then runs two passes with `{B}` at 600 s and 900 s and checks that nothing is offered. That pins down the refusal, but not what happens next. A vigia that rejected a stale photo and then never wrote a fresh one would stay silent forever, and this test would still pass.

So I add a program F with a 90-day folder and run the two stale passes with `{B,F}` instead of `{B}`. The refusal check keeps its meaning. Against the old photo, several programs are missing, including E with its old folder, and none may be reported.

Then two more passes run with `{B}`: `novo1` at 905 s and `novo2` at 999 s. Under the new expectation, F is in the fresh photo, goes missing at 905 s, and is offered at 999 s with exactly its own folder `pF`, since 999 − 905 = 94 s > 90 s. `novo1` must return nothing because it is still inside the window.

I keep both times below 1000 s because the next block starts at `t0+1000`, so the passes keep moving forward in time. That next block resets with `ZerarParaTeste` and uses `{A,B}` and `{B}`. F has already been warned about once, so the "desligado" expectations (o1 and o2 empty) should hold.

For Limpar, the test moves R's folder, checks the returned code, and undoes it. It never calls Limpar a second time on the same warning, which is what a double click on the notice would do. At that point the folder already sits in quarantine.

The wanted behaviour is that the second call moves nothing, returns no new code, and leaves exactly one quarantine item. I do not assert anything about `Falhas` here. Whether a missing source counts as a failure is a presentation choice, and I would rather not pin it.

R is also the 1-day-old special case. The ordinary case, an old folder like A's at 90 days, is never sent to quarantine and brought back. I add that after R's Desfazer check: Limpar on `achouA`, then Desfazer on its codes. The check wants one move, one restore, `pA` back in place and an empty quarantine.

Following the `rrMov` pattern, the call is guarded so a missing `achouA` fails the check instead of throwing. The earlier R-lines never touch `achouA`, so in that case nothing would throw before reaching it. So the guard keeps the new line honest.

The real-registry section ends with Limpar moving `pR2` into quarantine and checking the directory is gone. Desfazer on a real-path item is never exercised. The finally block probably still restores it through `Quarentena.Restaurar` before deleting, but that is cleanup, not a check. So I call Desfazer on `rrMov.Ids` and expect 1 restored, `app.exe` back under `pR2`, and the quarantine empty. At that point R and A have both already been restored, so only the real item was in it.

Then I call Desfazer again with the same codes and expect 0. A code that was already used must neither throw nor resurrect anything. When `rrMov` is null, the two counts default to 0 and −1, so the check fails cleanly rather than passing by accident.

All new folders come from the same `Pasta` helper with names starting with `ZzTesteVig`. They are probably removed by the existing finally loop just like the others. The final "limpeza" check should therefore cover them too, without any change there. No new APIs are called: only `Passo`, `Limpar`, `Desfazer`, `Quarentena.Itens`, `NovoPrograma`, `Pasta` and `AcharPorNome`, exactly as the file already uses them. Every existing check keeps its condition and its text.

@@ -17,28 +17,32 @@
 var ctx=new Contexto{SemHistorico=true};
 try{
 VigiaDesinstalacao.PastaDeTeste=System.IO.Path.Combine(tmp,"vigia");Quarentena.PastaDeTeste=System.IO.Path.Combine(tmp,"quarentena");VigiaDesinstalacao.ZerarParaTeste();
-string nA="ZzTesteVigA"+suf,nB="ZzTesteVigB"+suf,nC="ZzTesteVigC"+suf,nD="ZzTesteVigD"+suf,nP="ZzTesteVigP"+suf,nR="ZzTesteVigR"+suf,nG="ZzTesteVigG"+suf;
+string nA="ZzTesteVigA"+suf,nB="ZzTesteVigB"+suf,nC="ZzTesteVigC"+suf,nD="ZzTesteVigD"+suf,nP="ZzTesteVigP"+suf,nR="ZzTesteVigR"+suf,nG="ZzTesteVigG"+suf,nE="ZzTesteVigE"+suf,nF="ZzTesteVigF"+suf;
 // pOutro is old but tied to no program; it must never be offered and later serves as the forged
 // entry.
-string pA=Pasta(nA,90),pR=Pasta(nR,1);Pasta(nC,90);Pasta(nP,90);Pasta(nG,90);string pOutro=Pasta("ZzTesteVigOutro"+suf,90);
+// E and F get old folders too: E vanishes and comes back inside the waiting window, F only enters
+// after the stale snapshot and must still be caught once a fresh snapshot is in place.
+string pA=Pasta(nA,90),pR=Pasta(nR,1);Pasta(nC,90);Pasta(nP,90);Pasta(nG,90);Pasta(nE,90);string pF=Pasta(nF,90);string pOutro=Pasta("ZzTesteVigOutro"+suf,90);
 var A=NovoPrograma(nA,"A");var B=NovoPrograma(nB,"B");
-// --- lista 1: A e R saem deixando pasta, C volta com nome novo (atualização), D sai sem pasta, P é protegido e G o Mago desinstalou
-var C1=NovoPrograma(nC,"C1");var D=NovoPrograma(nD,"D");var prot=NovoPrograma(nP,"P");prot.Protegido=true;var R=NovoPrograma(nR,"R");var G=NovoPrograma(nG,"G");var C2=NovoPrograma(nC+" 1.1","C2");
-var lista1=new System.Collections.Generic.List<ProgramaInstalado>{A,B,C1,D,prot,R,G};
+// --- lista 1: A e R saem deixando pasta, C volta com nome novo (atualização), D sai sem pasta, P é protegido, G o Mago desinstalou e E some e volta com o mesmo nome
+var C1=NovoPrograma(nC,"C1");var D=NovoPrograma(nD,"D");var prot=NovoPrograma(nP,"P");prot.Protegido=true;var R=NovoPrograma(nR,"R");var G=NovoPrograma(nG,"G");var C2=NovoPrograma(nC+" 1.1","C2");var E=NovoPrograma(nE,"E");var F=NovoPrograma(nF,"F");
+var lista1=new System.Collections.Generic.List<ProgramaInstalado>{A,B,C1,D,prot,R,G,E};
 var lista2=new System.Collections.Generic.List<ProgramaInstalado>{B,C2};
+// listaVolta is lista2 with E back: E is missing only in the 10 s pass and present from 50 s on.
+var listaVolta=new System.Collections.Generic.List<ProgramaInstalado>{B,C2,E};
 // --- Primeira passada: só grava a foto, sem aviso nenhum
 var t0=System.DateTime.Now;var r1=VigiaDesinstalacao.Passo(()=>lista1,t0,90,true);
 Check(r1.Count==0&&System.IO.File.Exists(System.IO.Path.Combine(tmp,"vigia","programas-vistos.txt")),"primeira vez: só guarda a foto da lista, sem aviso");
-// --- Segunda passada: sumiram A, C1, D, P, R e G; G o Mago desinstalou
+// --- Segunda passada: sumiram A, C1, D, P, R, G e E; G o Mago desinstalou e E volta na passada seguinte
 VigiaDesinstalacao.ZerarParaTeste();VigiaDesinstalacao.Ignorar(G);
 // Times are passed explicitly (t0 plus seconds) so the 90 s waiting window is tested without
 // sleeping.
 var r2=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(10),90,true);
 // dentro da janela de espera, NADA é oferecido (atualizador que some e volta não conta como desinstalação)
-var rEspera=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(50),90,true);
+var rEspera=VigiaDesinstalacao.Passo(()=>listaVolta,t0.AddSeconds(50),90,true);
 Check(r2.Count==0&&rEspera.Count==0,"dentro dos 90 s de espera não avisa (atualizador some e volta)");
 // At 100 s the 90 s window has passed, so exactly A and R should come back (r3.Count==2).
-var r3=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(100),90,true);
+var r3=VigiaDesinstalacao.Passo(()=>listaVolta,t0.AddSeconds(100),90,true);
 var achouA=AcharPorNome(r3,nA);var achouR=AcharPorNome(r3,nR);
 Check(achouA!=null&&achouA.Sobras.Count==1&&string.Equals(achouA.Sobras[0].Caminho,pA,System.StringComparison.OrdinalIgnoreCase),"programa que saiu e deixou pasta: avisa com a pasta dele");
 Check(achouR!=null&&achouR.Sobras.Count==1,"pasta mexida há 1 dia, ligada ao programa que saiu, também entra (a lista normal esconderia)");
@@ -46,10 +50,13 @@
 Check(!System.Linq.Enumerable.Any(r3,x=>System.Linq.Enumerable.Any(x.Sobras,s=>string.Equals(s.Caminho,pOutro,System.StringComparison.OrdinalIgnoreCase))),"pasta velha sem relação com o programa NÃO é oferecida");
 Check(achouA!=null&&achouA.Sobras[0].Programa==nA&&VigiaDesinstalacao.Texto(achouA).Contains("quarentena")&&VigiaDesinstalacao.Titulo(achouA).Contains(nA),"o aviso cita o programa e a quarentena");
 // --- UMA VEZ SÓ: nem na passada seguinte, nem depois de fechar e abrir o Mago
-var r4=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(130),90,true);VigiaDesinstalacao.ZerarParaTeste();
-var r5=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(300),90,true);
-var r6=VigiaDesinstalacao.Passo(()=>lista2,t0.AddSeconds(500),90,true);
+var r4=VigiaDesinstalacao.Passo(()=>listaVolta,t0.AddSeconds(130),90,true);VigiaDesinstalacao.ZerarParaTeste();
+var r5=VigiaDesinstalacao.Passo(()=>listaVolta,t0.AddSeconds(300),90,true);
+var r6=VigiaDesinstalacao.Passo(()=>listaVolta,t0.AddSeconds(500),90,true);
 Check(r4.Count==0&&r5.Count==0&&r6.Count==0,"avisa uma vez só: nem na conferência seguinte, nem depois de reabrir o Mago");
+// E went missing at 10 s and was back at 50 s: the pending absence must be dropped, never offered
+// once the window runs out, not even after reopening.
+Check(AcharPorNome(r3,nE)==null&&AcharPorNome(r4,nE)==null&&AcharPorNome(r5,nE)==null&&AcharPorNome(r6,nE)==null,"programa que some e volta com o mesmo nome dentro da espera nunca é oferecido");
 // --- O programa achado NUNCA é apagado: vai para a quarentena, de onde volta
 var item=achouR.Sobras[0];
 // Moving without naming the departed program must be refused, since R's folder was touched one day
@@ -63,17 +70,31 @@
 Check(rForjado.Movidas==0&&rForjado.Falhas.Count==1&&System.IO.Directory.Exists(pOutro),"Limpar recusa pasta que não é ligada ao programa, mesmo vinda no pacote");
 var rMov=VigiaDesinstalacao.Limpar(achouR,ctx);
 Check(rMov.Movidas==1&&!System.IO.Directory.Exists(pR)&&rMov.Ids.Count==1&&!string.IsNullOrEmpty(rMov.Ids[0])&&Quarentena.Itens().Count==1,"Limpar manda para a quarentena e devolve o código para desfazer");
+// A second Limpar on the same warning (double click) finds the folder already in quarantine and
+// must not create a second entry nor hand out a new code.
+var rDeNovo=VigiaDesinstalacao.Limpar(achouR,ctx);
+Check(rDeNovo.Movidas==0&&rDeNovo.Ids.Count==0&&Quarentena.Itens().Count==1,"Limpar duas vezes no mesmo aviso não duplica nada na quarentena");
 int volta=VigiaDesinstalacao.Desfazer(rMov.Ids,ctx);
 Check(volta==1&&System.IO.Directory.Exists(pR)&&System.IO.File.Exists(System.IO.Path.Combine(pR,"app.exe"))&&Quarentena.Itens().Count==0,"Desfazer devolve a pasta ao lugar");
+// The ordinary case: A's folder is 90 days old and must also go to quarantine and come back.
+var rA=achouA==null?null:VigiaDesinstalacao.Limpar(achouA,ctx);int voltaA=rA!=null&&rA.Movidas==1?VigiaDesinstalacao.Desfazer(rA.Ids,ctx):0;
+Check(rA!=null&&rA.Movidas==1&&voltaA==1&&System.IO.File.Exists(System.IO.Path.Combine(pA,"app.exe"))&&Quarentena.Itens().Count==0,"pasta antiga do programa que saiu também vai para a quarentena e volta");
 // --- foto antiga não conta: o que sumiu com o Mago fechado há muito tempo não aparece
 string visDir=System.IO.Path.Combine(tmp,"vigia"),visTxt=System.IO.Path.Combine(visDir,"programas-vistos.txt");
 // Backdating the snapshot file by 30 days makes it stale, so programs missing relative to it must
 // not be reported.
 System.IO.File.SetLastWriteTime(visTxt,System.DateTime.Now.AddDays(-30));
 VigiaDesinstalacao.ZerarParaTeste();
-var velho1=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B},t0.AddSeconds(600),90,true);
-var velho2=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B},t0.AddSeconds(900),90,true);
+var velho1=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B,F},t0.AddSeconds(600),90,true);
+var velho2=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B,F},t0.AddSeconds(900),90,true);
 Check(velho1.Count==0&&velho2.Count==0,"foto de 30 dias atrás não vale: não acusa o que saiu com o Mago fechado há muito tempo");
+// The stale snapshot must be replaced, not left silencing the vigia: F is in the fresh one, so when
+// it goes missing it is offered once the window passes (999-905 > 90 s, kept before the 1000 s
+// used below).
+var novo1=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B},t0.AddSeconds(905),90,true);
+var novo2=VigiaDesinstalacao.Passo(()=>new System.Collections.Generic.List<ProgramaInstalado>{B},t0.AddSeconds(999),90,true);
+var achouF=AcharPorNome(novo2,nF);
+Check(novo1.Count==0&&achouF!=null&&achouF.Sobras.Count==1&&string.Equals(achouF.Sobras[0].Caminho,pF,System.StringComparison.OrdinalIgnoreCase),"depois da foto velha vale a foto nova: o que sai depois é avisado com a pasta dele");
 // --- desligado, nada é oferecido nem guarda nada
 VigiaDesinstalacao.ZerarParaTeste();
 // Passes with the feature off must neither offer nor record, so turning it back on (o2) still
@@ -106,6 +127,11 @@
 // Limpar is skipped when nothing was found so the check fails instead of throwing.
 var rrMov=achouReal==null?null:VigiaDesinstalacao.Limpar(achouReal,ctx);
 Check(rrMov!=null&&rrMov.Movidas==1&&!System.IO.Directory.Exists(pR2),"registro real: Limpar levou a pasta para a quarentena");
+// The real folder must come back through Desfazer, and a second Desfazer with the same codes finds
+// nothing left to restore instead of failing or duplicating.
+int voltaReal=rrMov==null?0:VigiaDesinstalacao.Desfazer(rrMov.Ids,ctx);
+int voltaDeNovo=rrMov==null?-1:VigiaDesinstalacao.Desfazer(rrMov.Ids,ctx);
+Check(voltaReal==1&&voltaDeNovo==0&&System.IO.File.Exists(System.IO.Path.Combine(pR2,"app.exe"))&&Quarentena.Itens().Count==0,"registro real: Desfazer devolve a pasta, e desfazer de novo não mexe em nada");
 }catch(System.Exception e){Check(false,"exceção no teste: "+e);}finally{
 // Every cleanup step has its own try so one failure does not stop the rest or mask the report.
 try{Registry.CurrentUser.DeleteSubKeyTree(chaveUninstall,false);}catch{}
